Duplicating a KlasiGimlaTrom1991 program always puts the copies right after the source in the Kelet list, which pushes every later program to a new index. The index in the instructions and the non-Kelet list both rely on those positions, so duplicating a second program straight after the first acts on the wrong row. Callers should be able to ask for the copies to go at the end of the Kelet list, with every existing program keeping its index. Dividing amounts must then still touch only the source and its own new copies. Existing calls must behave as they do today.

The procedure takes one index out of the instructions, Aux_NumInt_IndexInFamily, and treats it as a position in two lists at once. It reads the program to duplicate from the Kelet list at that position and, for division at the complex level, the Lt_Status from the non-Kelet list at the same position. That only works while the two lists line up row by row. The comment above the tail condition says as much when it asks for lists of the same length.

The procedure itself ends that alignment. The copies go directly behind the source, and the rows that were there come back after them. The non-Kelet list is left unchanged, as the header says. So after one successful call the Kelet list is longer, and every program behind the source sits at a higher index than its counterpart. Any index noted before the call for one of those programs is stale.

Take Kelet rows A, B, C with index 0 and NumInt_DuplicationNumber 1. The result today is A, A', B, C, exactly the order the summary describes. Suppose the caller also wants B duplicated and still holds index 1. Position 1 of the Kelet list is now A', so the copy is taken from the wrong program, while Lt_Status at position 1 of the non-Kelet list is still B's.

The tail suffers too in that second call. The condition compares the non-Kelet Count, still 3, with 1 + 1, so it holds, and the saving loop runs from 2 to 2. Position 2 of the Kelet list is now B, and C at position 3 is outside the range. The set of rows to be put back is therefore not the real tail, and the list cannot come out right.

One answer is to have callers shift their indices after each call. That spreads knowledge of this procedure's layout to every caller, and it still leaves the non-Kelet list out of step. Another is to insert matching rows into the non-Kelet list, but that list holds data I should not invent here, and the header promises it stays unchanged. Letting the copies go to the end solves the cause: nothing that already has an index moves.

I make this a choice and not the new rule, because copies sitting beside their source is probably what a user expects to see on screen. The choice is an optional last parameter, false by default. BH_CommonUnits_Insurance_5 calls this procedure today, and that call keeps compiling and keeps the present order. Putting the choice in the instructions type would also work, but it would widen a type that is probably shared by every other duplication procedure for the sake of this one.

With the end placement there is no reason to save and remove the tail, so the condition gets a further requirement and the whole block is skipped. The saved list then stays empty. The part that appends saved rows back should have nothing to do in that case, just as when the source is the last row today. I still want to confirm that by reading it once more, but the existing last-row case depends on the same thing.

The less obvious consequence is the division. The comment above the switch explains that it runs before the tail returns, so that loops running to the end of the list meet only the group. With the tail left in place that reasoning fails: between the source and the first copy there are now unrelated programs. Without a further check, duplicating A in A, B, C with division would also divide the amounts of B and C, which would silently corrupt them.

So I keep the position where the first copy lands. For the default placement it is the source index plus one. For the end placement it is the Kelet Count before any copy is added. A row belongs to the group if it is the source or lies at or after that position. Both division loops, complex and simple, need the same test, so it lives in one small private function, and each loop passes over rows that fail it.

I deliberately do not take the Kelet Count for the default placement as well, although with equal lists it would give the same number once the tail is gone. With the source index plus one, every row the loops visit from the source onward passes the test, whatever the list lengths are. The default path therefore divides precisely the rows it divides now, even for a caller whose lists do not match.

For the end placement the Count has to come from the Kelet list and not from the non-Kelet one. After the first call on A the Kelet list is A, B, C, A' with four rows, while the other list has three. The second call, with index 1, records 4 as the first copy position and gives A, B, C, A', B'. Its division loop runs from 1 to 4 and handles positions 1 and 4. C and A' are left alone, and Lt_Status at position 1 is B's, as it should be.

Some limits remain. A row that exists only in the Kelet list, such as A' above, has no Lt_Status of its own, so it cannot serve as the source for division at the complex level until the non-Kelet list has been brought up to date. I state that in the parameter's description. When the source is the last row and the lists are equal, both placements give the same order. With a NumInt_DuplicationNumber of zero the test still admits the source, which matches what the loops do now.

The divisor stays NumInt_DuplicationNumber for every row of the group, and Aux_IsRezefKizvaInProgram is still passed by reference through successive calls. Only the rows reached differ, and only for the end placement. The comments that describe the order of rows, the saved list and the division need new wording, since each of them describes the adjacent placement as the only one.

A test should pin down four things. The default call on three rows with index 0 gives source, copy, then the two old rows. The end placement gives the three old rows in place and the copy last. Division with the end placement, at both the complex and simple levels, changes the source and its copy and leaves the rows between them as they were. Finally, two consecutive end-placement calls with indices 0 and 1, without refreshing the non-Kelet list, copy the first and second programs respectively and do not divide the first program's amounts a second time.

@@ -1,9 +1,11 @@
 /*
- * Duplicates one KlasiGimlaTrom1991 program so that its copies sit right after it in the Kelet
- * list. The source index comes from the instructions. The rows after it are saved, removed, and
- * appended back only once the copies have been added, renumbered and, if requested, had their
- * amounts divided. The non-Kelet KlasiGimlaTrom1991 list supplies only the row count and the
- * source's Lt_Status, and it is left unchanged.
+ * Duplicates one KlasiGimlaTrom1991 program in the Kelet list. The source index comes from the
+ * instructions. By default the copies sit right after the source: the rows after it are saved,
+ * removed, and appended back only once the copies have been added, renumbered and, if requested,
+ * had their amounts divided. On request the copies go to the end of the list instead; then no
+ * existing row moves, and an index taken before the call still points to the same program. The
+ * non-Kelet KlasiGimlaTrom1991 list supplies only the row count, which the default placement
+ * needs, and the source's Lt_Status, and it is left unchanged.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11;
@@ -22,21 +24,53 @@
 
 
         /// <summary>
+        /// Tells whether a Kelet row belongs to the duplicated group: the source itself, or a row
+        /// at or after the first copy. Rows between the two are other programs.
+        /// </summary>
+        private static bool F_BH_IsRowInDuplicatedGroup_InsuranceKlasiGimlaTrom1991(
+
+           int bH_CommonUnits_Insurance_4_IndexRow,
+           int bH_CommonUnits_Insurance_4_IndexSource,
+           int bH_CommonUnits_Insurance_4_IndexFirstCopy)
+        {
+
+
+
+            return bH_CommonUnits_Insurance_4_IndexRow == bH_CommonUnits_Insurance_4_IndexSource
+                || bH_CommonUnits_Insurance_4_IndexRow >= bH_CommonUnits_Insurance_4_IndexFirstCopy;
+
+
+
+        }
+
+
+
+
+        /// <summary>
         /// Example: with three rows, index 0 and NumInt_DuplicationNumber 1, rows [1] and [2] are
         /// saved and removed, and a copy of [0] is added with k=0. The final order is [0], copy,
-        /// [1], [2].
+        /// [1], [2]. With the copies at the end of the list, rows [1] and [2] stay where they are
+        /// and the final order is [0], [1], [2], copy.
         /// </summary>
+        /// <param name="bH_CommonUnits_Insurance_4_IsCopiesAtEndOfList">
+        /// True adds the copies after the last Kelet row, so several programs can be duplicated one
+        /// after the other with the indexes they had before the first call. For
+        /// Lt_DivideZvirotAndPremiot at the complex GUI level the source must still have its row in
+        /// the non-Kelet list.
+        /// </param>
         public static void P_BH_DuplicateProgramKayam_Insurance_InsuranceKlasiGimlaTrom1991(
 
            bool bH_CommonUnits_Insurance_4_IsComplexGuiLevel,
            T_BH_DuplicateOneProgramKayam_Instructions ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions,
            T_BH_InsuranceKlasiGimlaTrom1991 bH_CommonUnits_Insurance_4_InsuranceKlasiGimlaTrom1991,
-           T_BH_InsuranceKlasiGimlaTrom1991_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceKlasiGimlaTrom1991_Kelet)
+           T_BH_InsuranceKlasiGimlaTrom1991_Kelet ref_bH_CommonUnits_Insurance_4_InsuranceKlasiGimlaTrom1991_Kelet,
+           bool bH_CommonUnits_Insurance_4_IsCopiesAtEndOfList = false)
         {
 
 
 
-            // Holds the rows after the source; it stays empty when the source is the last row.
+            // Holds the rows after the source; it stays empty when the source is the last row or
+            // the copies go to the end of the list.
             var bH_CommonUnits_Insurance_4_AlList_AbovePosiotionInProgram = new T_BH_ListOfOneInsuranceKlasiGimlaTrom1991_Kelet();
 
 
@@ -55,9 +89,29 @@
 
 
 
-            // The non-Kelet Count decides whether there is a tail, and the Kelet list is then read
-            // up to that Count, so the two lists must be the same length.
-            if (bH_CommonUnits_Insurance_4_InsuranceKlasiGimlaTrom1991.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
+            // Where the first copy lands: right after the source once the tail is out of the way.
+            int bH_CommonUnits_Insurance_4_IndexFirstCopy = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1;
+
+
+
+            if (bH_CommonUnits_Insurance_4_IsCopiesAtEndOfList)
+            {
+
+
+                // Taken from the Kelet list, which is longer than the non-Kelet one when an earlier
+                // call has already added copies.
+                bH_CommonUnits_Insurance_4_IndexFirstCopy = ref_bH_CommonUnits_Insurance_4_InsuranceKlasiGimlaTrom1991_Kelet.Data.Count;
+
+
+            }
+
+
+
+            // Only copies that go right after the source need the tail moved. The non-Kelet Count
+            // then decides whether there is a tail, and the Kelet list is read up to that Count, so
+            // for this placement the two lists must be the same length.
+            if (!bH_CommonUnits_Insurance_4_IsCopiesAtEndOfList
+                && bH_CommonUnits_Insurance_4_InsuranceKlasiGimlaTrom1991.Data.Count > bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1)
             {
 
                 for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram + 1; i <= bH_CommonUnits_Insurance_4_InsuranceKlasiGimlaTrom1991.Data.Count - 1; i = i + 1)
@@ -155,8 +209,10 @@
             }
 
 
-            // Runs before the tail returns, so the loops below, which run to the current end of
-            // the list, see only the group.
+            // Runs before a saved tail returns, so the loops below, which run to the current end of
+            // the list, see only the group. With the copies at the end of the list the tail was
+            // never removed, and the loops pass over the rows between the source and the first
+            // copy.
             switch (ref_bH_CommonUnits_Insurance_4_DuplicateOneProgramKayam_Instructions.Lt_DuplicatingType)
 
             {
@@ -180,6 +236,19 @@
 
                         for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceKlasiGimlaTrom1991_Kelet.Data.Count - 1; i = i + 1)
                         {
+
+                            if (!F_BH_IsRowInDuplicatedGroup_InsuranceKlasiGimlaTrom1991(
+
+                                i,
+                                bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram,
+                                bH_CommonUnits_Insurance_4_IndexFirstCopy))
+                            {
+
+                                continue;
+
+                            }
+
+
 
                             // Every row in the group is divided by the same
                             // NumInt_DuplicationNumber, with the source's Lt_Status from the
@@ -211,6 +280,19 @@
                         for (i = bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram; i <= ref_bH_CommonUnits_Insurance_4_InsuranceKlasiGimlaTrom1991_Kelet.Data.Count - 1; i = i + 1)
                         {
 
+                            if (!F_BH_IsRowInDuplicatedGroup_InsuranceKlasiGimlaTrom1991(
+
+                                i,
+                                bH_CommonUnits_Insurance_4_IndexProgramToDublicateEtThatIsAlsoTheFirstDuplicateProgram,
+                                bH_CommonUnits_Insurance_4_IndexFirstCopy))
+                            {
+
+                                continue;
+
+                            }
+
+
+
                             // At the simple level only SimpleGuiLevel_SaveAmounts is divided.
                             BH_CommonUnits_ProgramKayam_0.P_BH_DuplicateProgramKayam_SimpleGuiLevel_DivideZvirot(
 
